The damage table test runs all nine rows in one loop inside a single test. Each row reopens scene 2 but never turns the spawner off again, so the rows probably run with enemies spawning around them. The first failing assertion also ends the loop, and the message does not say which row failed. Every row should run as its own case in a freshly prepared scene and be reported by its values. The damage, hit-text and navmesh checks should fail separately, so one broken behaviour does not hide another.

DamageDependsOnPartWeaponAndDistance is the one test here that covers many combinations. It covers the gun slot, the enemy, the body part, the expected damage and whether stealth is toggled. It does this with a foreach over an array of nine tuples. Inside the loop each row calls Open (2), takes Player, calls EnableGuns, toggles ButStels when asked, and aims at the part. It then fires, advances one frame and stops firing. After that it asserts HP, the headshot and stealth text animations, and GoNavMesh.

The first weakness sits in the setup. The constructor calls Open (2) and then sets Find<Spawns> ("Spawner").enabled = false. The header comment promises that every test runs with that component off. The loop calls Open (2) again for every row, including the first, but it never repeats the spawner line. If Open reloads the scene as saved, and it probably does, all nine rows run with the spawner active. That is exactly what the rest of the class avoids, and a spawned enemy could block the ray or draw the player's attention between the shot and the assertions.

The second weakness is how failures are reported. With a plain loop, xUnit knows only one test. Suppose the row (0, "Enemy1", "Spine", 40, false) fails. The report says something like "expected 60" with an actual value, and nothing says it was the second row, the pistol, or the spine. The seven rows after it never run, so one regression can mask others. The comment even admits the awkwardness: it explains that Open is repeated only because all rows share one test instance.

The third weakness is that three different behaviours sit in one row. Those are damage, the feedback texts and the navmesh reaction. If the headshot text breaks, the HP assertion still passes first, and then the text assertion stops the row. If HP breaks, the text and navmesh checks for that row are never reached at all.

xUnit already gives the right shape for this. A [Theory] with [MemberData] builds a new class instance for each data row. So the constructor, and with it the spawner line, runs once per row. The test name in the report carries the parameter values. Because of that, I do not need to copy the spawner line into a loop or add a helper that reopens the scene. The constructor becomes the single place that prepares a case, which matches what its doc comment already claims for facts.

I move the rows into a static TheoryData<int, string, string, int, bool> property named Hits. I keep the same nine rows in the same order and with the same values. No new damage number is invented; the table stays what it is today, only reorganised. The comment that explains the columns, and that Enemy2 taking 130 ends at -30, moves with the data as its doc comment.

The firing sequence becomes a private helper, Hit, that takes slot, enemy, part and stealth and returns the enemy's EnemyController. Its body is the loop body minus the Open call and the assertions: EnableGuns, optional ButStels, AimAt on Part of the named enemy, ShotFire, one frame, ShotFireStop. Keeping one helper means the three theories fire exactly the same way. A difference between them can then only come from what they assert.

The old test splits into three theories that share Hits. DamageDependsOnPartWeaponAndDistance keeps its name and checks 100 - damage against HP. HeadShotAndStealthTextsFollowTheHit keeps the two animation assertions unchanged: the headshot text plays for a head hit without stealth, and the stealth text plays exactly when stealth was toggled. OnlyBodyHitsOnEnemy1SendItToTheNavMesh keeps the GoNavMesh expression enemy == "Enemy1" && part != "Head" ? 1 : 0. Each assertion keeps its exact condition, so nothing is loosened. Each now runs for all nine rows whatever happens to the other two.

I also want the setup fix itself pinned down, not only implied. The damage theory therefore first asserts that Find<Spawns> ("Spawner").enabled is false. That costs one line. If the constructor or Open changes later, that check fails with the row's values in the name, instead of showing up as odd HP numbers.

Take one row, (0, "Enemy2", "Hips", 130, true), as an example. Today it is the eighth iteration. It runs only if the seven rows before it pass, and it runs in a scene reopened with the spawner enabled. It expects HP -30, headshot text not playing, stealth text playing, and GoNavMesh 0. In the new form it runs three times, once per theory, each time in its own instance with the spawner off. The expected values are the same: -30 for HP, false and true for the two texts, 0 for GoNavMesh. Now take (7, "Enemy1", "Head", 100, true). The damage theory expects 0. The text theory expects the headshot text off, because stealth is on, and the stealth text on. The navmesh theory expects 0, because it is a head hit. If only the stealth text broke, today this row would report that one failure and hide everything after it. Afterwards only the text theory fails for the two stealth rows, and all other cases stay green.

The theories that do not assert damage still have to accept the damage parameter, because MemberData hands every column to every theory. I keep the parameter rather than build a second table without it. Two tables would drift apart, and one table is the point of the change. The xUnit analyzer may warn about the unused parameter, which is acceptable in a test file.

Player is read fresh inside Hit and again in the text theory. Within one instance both reads refer to the same scene, so the animations asserted belong to the controller that fired. No call reaches outside what the file already uses: EnableGuns, ButStels, AimAt, Part, Host.Find, Host.Frame, FrameTime, ShotFire, ShotFireStop and Find. TheoryData, Theory and MemberData come from the Xunit namespace already imported, so no new using is needed.

Two comments have to follow the change. The constructor's doc comment says xUnit builds a new instance per test. It should say per test and per theory row, and mention that the spawner is off for every case. The header lists the slots EnableGuns picks for named weapons but not the slots 0 and 7 that the shared rows fire from. It should also say that those rows run as separate theory cases. The loop's own comment about reopening the scene goes away with the loop, because it would no longer be true.

Nothing else in the class changes. The pistol, M16, shuriken, dart, katana, bow and sight tests keep their bodies. They already rely on the constructor and never reopen the scene, so they have none of these problems.

@@ -3,7 +3,8 @@
  * Tests aim the main camera at a named body part, fire, and advance time with Host.Frame or Wait.
  * They then check enemy HP, which starts at 100, along with GoNavMesh, effects, sounds and spawned
  * clones. EnableGuns picks the weapon slot: 5 for the M16, 1 for the shuriken, 4 for the dart, 2
- * for the katana and 3 for the bow.
+ * for the katana and 3 for the bow. The shared hit rows also fire from slots 0 and 7, and each row
+ * runs as its own theory case in a fresh scene.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,38 @@
 public class WeaponTests : SceneTest {
 
 	/// <summary>
-	/// xUnit builds a new instance per test, so every test starts from a freshly opened scene.
+	/// xUnit builds a new instance per test and per theory row, so every case starts from a freshly
+	/// opened scene with the spawner off.
 	/// </summary>
 	public WeaponTests () {
 		Open (2);
 		Find<Spawns> ("Spawner").enabled = false;
+	}
+
+	/// <summary>
+	/// Rows are slot, enemy, part, damage and whether stealth is toggled. Expected HP is 100 minus
+	/// damage, so Enemy2 taking 130 ends at -30.
+	/// </summary>
+	public static TheoryData<int, string, string, int, bool> Hits => new TheoryData<int, string, string, int, bool> {
+		{ 0, "Enemy1", "Foot", 30, false }, { 0, "Enemy1", "Spine", 40, false }, { 0, "Enemy1", "Head", 100, false },
+		{ 5, "Enemy1", "Hips", 10, false }, { 5, "Enemy1", "Spine", 15, false }, { 7, "Enemy1", "Foot", 80, false },
+		{ 7, "Enemy1", "Head", 100, true }, { 0, "Enemy2", "Hips", 130, true }, { 7, "Enemy2", "Head", 100, false }
+	};
+
+	/// <summary>
+	/// Fires one shot from slot gun at the part of the named enemy, toggling stealth first when
+	/// asked, and returns that enemy after one frame.
+	/// </summary>
+	EnemyController Hit (int gun, string enemy, string part, bool stealth) {
+		PlayerController pc = Player;
+		pc.EnableGuns (gun);
+		if (stealth)
+			pc.ButStels ();
+		AimAt (Part (Host.Find (enemy), part));
+		pc.ShotFire ();
+		Host.Frame (FrameTime);
+		pc.ShotFireStop ();
+		return Find<EnemyController> (enemy);
 	}
 
 	[Fact]
@@ -51,32 +79,29 @@
 		Assert.Equal (40, enemy.HP);
 	}
 
-	[Fact]
-	public void DamageDependsOnPartWeaponAndDistance () {
-		// Rows are slot, enemy, part, damage and whether stealth is toggled; expected HP is 100
-		// minus damage, so Enemy2 taking 130 ends at -30.
-		foreach ((int gun, string enemy, string part, int damage, bool stealth) in new[] {
-			(0, "Enemy1", "Foot", 30, false), (0, "Enemy1", "Spine", 40, false), (0, "Enemy1", "Head", 100, false),
-			(5, "Enemy1", "Hips", 10, false), (5, "Enemy1", "Spine", 15, false), (7, "Enemy1", "Foot", 80, false),
-			(7, "Enemy1", "Head", 100, true), (0, "Enemy2", "Hips", 130, true), (7, "Enemy2", "Head", 100, false) }) {
-			// Reopening per row resets HP, weapon and stealth state, since all rows share one test
-			// instance.
-			Open (2);
-			PlayerController pc = Player;
-			pc.EnableGuns (gun);
-			if (stealth)
-				pc.ButStels ();
-			AimAt (Part (Host.Find (enemy), part));
-			pc.ShotFire ();
-			Host.Frame (FrameTime);
-			pc.ShotFireStop ();
-			Assert.Equal (100 - damage, Find<EnemyController> (enemy).HP);
-			// A head hit plays the headshot text only without stealth, and stealth plays its own
-			// text. Only non-head hits on Enemy1 set GoNavMesh to 1.
-			Assert.Equal (part == "Head" && !stealth, pc.TextHeadShot.GetComponent<Animation> ().isPlaying);
-			Assert.Equal (stealth, pc.TextStels.GetComponent<Animation> ().isPlaying);
-			Assert.Equal (enemy == "Enemy1" && part != "Head" ? 1 : 0, Find<EnemyController> (enemy).GoNavMesh);
-		}
+	[Theory]
+	[MemberData (nameof (Hits))]
+	public void DamageDependsOnPartWeaponAndDistance (int gun, string enemy, string part, int damage, bool stealth) {
+		// Each row gets its own instance, so the constructor has already turned the spawner off.
+		Assert.False (Find<Spawns> ("Spawner").enabled);
+		Assert.Equal (100 - damage, Hit (gun, enemy, part, stealth).HP);
+	}
+
+	[Theory]
+	[MemberData (nameof (Hits))]
+	public void HeadShotAndStealthTextsFollowTheHit (int gun, string enemy, string part, int damage, bool stealth) {
+		PlayerController pc = Player;
+		Hit (gun, enemy, part, stealth);
+		// A head hit plays the headshot text only without stealth, and stealth plays its own text.
+		Assert.Equal (part == "Head" && !stealth, pc.TextHeadShot.GetComponent<Animation> ().isPlaying);
+		Assert.Equal (stealth, pc.TextStels.GetComponent<Animation> ().isPlaying);
+	}
+
+	[Theory]
+	[MemberData (nameof (Hits))]
+	public void OnlyBodyHitsOnEnemy1SendItToTheNavMesh (int gun, string enemy, string part, int damage, bool stealth) {
+		// Only non-head hits on Enemy1 set GoNavMesh to 1.
+		Assert.Equal (enemy == "Enemy1" && part != "Head" ? 1 : 0, Hit (gun, enemy, part, stealth).GoNavMesh);
 	}
 
 	[Fact]
